The event codes name both the start and the finish of a fire alarm, and likewise a door opening and closing, but nothing says which code finishes which. Anyone who wants to close an open alarm or door event has to work the pairing out for themselves. Provide one place that answers whether a received event finishes an earlier one. Existing codes, names and descriptions must stay unchanged.

The enum gives each code a name, a number and a description key, and stops there. FireAlarmOff is 106 and FireAlarmOn is 105, yet the only link between them is how their names read. Code that receives 106 and wants to mark the matching alarm as finished has to hard-code that pairing, and the same goes for DoorClosed after DoorOpened. This knowledge belongs to the codes themselves, so it should sit next to them.

I want a single question answered: does this received event end that earlier one? An extension method taking both events, Ends in a static class DorraTroEventSequence, reads well at the call site and handles the door case. DoorClosed ends both DoorOpened and DoorNotClosedAfterPassage, so a lookup returning one partner for a finishing event would be too narrow. Number arithmetic is tempting because 106 follows 105, but the codes are assigned outside this logic and adjacency promises nothing. An attribute on each member would match the Description style, but it needs reflection to read and more machinery than two rules justify. A plain switch is enough.

With the present lines, casting 106 and 105 gives FireAlarmOff and FireAlarmOn, and comparing them says only that they are unequal and which number is larger. With the new method, FireAlarmOff.Ends(FireAlarmOn) is true, while FireAlarmOn.Ends(FireAlarmOff) is false, because the order matters. UserIdentification, 5434, ends nothing, whatever the earlier event is. An integer cast to a value without a name falls to the default branch and also gives false, so no exception is needed for unknown codes.

The reset events need care. AlarmReset and AutonomusAlarmResetByButton sound as if they finish something, but their names do not say which alarms they cover. Guessing could close an alarm that is still active, so both give false, and the comment on the method says so. The method also compares types only. Whether both events come from the same door or detector is for the caller to check, and the comment has to state that too, since a door closing elsewhere would otherwise look like a match. I also put a short remark on FireAlarmOn pointing at the method, because that is where a reader meets the first pair.

Nothing changes for existing code. The raw event class checks Enum.IsDefined and then takes the description of the cast value; no member, number or key moves, so it gets the same results. Nobody has to call the new method. A test should pin the three true pairs, the reversed order of each, an event against itself, both reset events against FireAlarmOn, and a code without a name. It should also check the crossed cases, such as DoorClosed against FireAlarmOn, so that a later rule added to the switch cannot quietly widen an existing one.

@@ -26,6 +26,10 @@
         /// </summary>
         [Description("Plugins.Integration.DorraTro.EventTypeCodes.FireAlarmOff")]
         FireAlarmOff = 106,
+        /// <summary>
+        /// Stays in effect until FireAlarmOff arrives. DorraTroEventSequence.Ends holds this pairing
+        /// and the one for doors.
+        /// </summary>
         [Description("Plugins.Integration.DorraTro.EventTypeCodes.FireAlarmOn")]
         FireAlarmOn = 105,
         [Description("Plugins.Integration.DorraTro.EventTypeCodes.AutonomusAlarmResetByButton")]
@@ -146,4 +150,30 @@
         [Description("Plugins.Integration.DorraTro.EventTypeCodes.UserIdentification")]
         UserIdentification = 5434,
     }
+
+    /// <summary>
+    /// Knows which event codes finish a state that an earlier event code started.
+    /// </summary>
+    public static class DorraTroEventSequence
+    {
+        /// <summary>
+        /// Returns true when the received event finishes the state started by the earlier one.
+        /// Only the types are compared, so the caller has to make sure that both events come from
+        /// the same device. AlarmReset and AutonomusAlarmResetByButton do not say which alarm they
+        /// reset, so they give false here, as does any code without a name.
+        /// </summary>
+        public static bool Ends(this DorraTroEventType received, DorraTroEventType earlier)
+        {
+            switch (received)
+            {
+                case DorraTroEventType.FireAlarmOff:
+                    return earlier == DorraTroEventType.FireAlarmOn;
+                case DorraTroEventType.DoorClosed:
+                    return earlier == DorraTroEventType.DoorOpened
+                        || earlier == DorraTroEventType.DoorNotClosedAfterPassage;
+                default:
+                    return false;
+            }
+        }
+    }
 }
